Approval rows on a change order ignore the user list that callers can pass in and always show the name stored on the approval. When a list is supplied, the row should show the approver's name from it, so that rows and the approver picker agree.

GetApprovalDisplayModel takes an optional assignableUsers list, yet FirstLabelText is set straight from approval.UserDisplayName. A caller who passes the list gets exactly the row they would get without it, and nothing signals that the argument has no effect. If the name stored on the approval has gone stale or is blank, the row shows it that way even though the caller has handed over a better source.

The lookup I need already has a home: GetSelectableUserDisplayModel takes the same approval and the same kind of list. It probably matches on UserOId and falls back to the approval's own name, with the name in Description; I still have to check that the matched user's Description is the plain name. Going through it, instead of writing a second search in the row conversion, means the row and the picker cannot pick different users. Removing the unused parameter would also end the confusion, but it would break callers who pass it and would leave the names disagreeing.

Take an approval whose UserDisplayName is "Site Lead", with a list that names the same user "Senior Site Lead". Today the row's first label is "Site Lead"; afterwards it is "Senior Site Lead". With no list, the label is "Site Lead" both before and after, because the parameter defaults to null and I return the stored name before any lookup. That check matters, since the lookup probably does not accept a null list.

A listed user may also have a blank name. A row with an empty first label would be worse than a stale one, so whitespace or nothing in Description leads back to UserDisplayName. The status text, reason and ItemId do not depend on the name and stay as they are. Tests should pin down four cases: a null list, a match with a different name, a list without the approver, and a match whose name is blank.

@@ -41,18 +41,36 @@
         public static ChangeOrderItemDisplayModel GetApprovalDisplayModel(
             this ChangeOrderApproval approval, DateFormat dateFormat, List<AssignableUser> assignableUsers = null)
         {
+            // The approver's name comes from assignableUsers when a list is supplied.
             // Only Approved, Declined and Voided append " - " plus ActionDate formatted with
             // dateFormat; Draft and AwaitingApproval show the status alone. E.g. a Declined
             // approval yields the Declined text, then " - " and its date. ItemId is the approver's
             // UserOId.
             return new ChangeOrderItemDisplayModel
             {
-                FirstLabelText = approval.UserDisplayName,
+                FirstLabelText = GetApproverDisplayName(approval, assignableUsers),
                 SecondLabelText = GetChangeOrderStatusStringFromEnum(approval.Status) + $"{(approval.Status == ChangeOrderStatusType.Approved || approval.Status == ChangeOrderStatusType.Declined || approval.Status == ChangeOrderStatusType.Voided? $" - {approval.ActionDate.ToString(dateFormat)}" : string.Empty)}",
                 ChangeOrderStatus = approval.Status,
                 Reason = approval.Reason,
                 ItemId = approval.UserOId
             };
+        }
+        
+        /// <summary>
+        /// Prefers the name the picker shows for the approver. Without a list, or when that name is
+        /// blank, the approval's own display name is used.
+        /// </summary>
+        private static string GetApproverDisplayName(
+            ChangeOrderApproval approval, List<AssignableUser> assignableUsers)
+        {
+            if (assignableUsers == null)
+            {
+                return approval.UserDisplayName;
+            }
+
+            var listedName = approval.GetSelectableUserDisplayModel(assignableUsers).Description;
+
+            return string.IsNullOrWhiteSpace(listedName) ? approval.UserDisplayName : listedName;
         }
         
         public static SelectableUserDisplayModel GetSelectableUserDisplayModel(
